The options overloads of StartMATLABAsync hand the caller's own options array to the factory, and the launch that reads it runs later as background work. If the caller reuses or changes the array after the call returns, for example to prepare the next launch, the pending start may use the changed command line or a mix of old and new entries. The same can happen, less often, when another thread changes the array during a blocking StartMATLAB call. The options should be fixed at the moment of the call. A null array must still be reported as ArgumentNullException, in the same place as today.

Three public entry points in MATLABEngine accept a caller-supplied options array: StartMATLAB(params string[] options), StartMATLABAsync(params string[] options), and StartMATLABAsync(string[] options, CancellationToken cancelToken). All three pass that array reference straight to MATLABEngineFactory.Default. The class's own comments say what the factory then does. The async factory method first checks for termination, then cancellation, then null options. After that, the blocking StartMATLAB runs through AsyncHelpers. Each string is copied to native memory only for the duration of the launch call.

Together these facts cause the problem. StartMATLABAsync returns a Task as soon as the work is scheduled. The array is probably read only later, when the scheduled launch actually marshals the strings. Between those two moments the caller has the task in hand and is free to touch the array again. A natural pattern is to build a string[] once, start an engine with it, then overwrite an element and start another engine. Under the present lines both launches share one array object, and the first launch sees whatever the array holds when its background work gets around to reading it.

Here is a concrete case. A caller writes opts = { "-nodesktop" }, calls StartMATLABAsync(opts), and immediately sets opts[0] = "-r". Today the pending launch may read "-r" as its only option, and that start fails. One of the tests already shows that StartMATLAB("-r") alone throws MATLABNotAvailableException. Which outcome the caller gets depends on thread timing. With a copy taken on entry, the launch always sees { "-nodesktop" }, whatever happens to opts afterwards.

The synchronous StartMATLAB(params string[]) has the same exposure in a narrower window. The calling thread is blocked, but another thread holding the same array can still change it while the factory marshals the strings. The fix costs one small allocation, so I want all three overloads to follow one rule: the options are read once, when the method is called.

I take the copy here, in MATLABEngine, and not inside the factory. This class is the public surface that receives user arrays, and the factory is the shared implementation behind it. The parameterless overloads already build a fresh new string[] { } per call, so they never share an array with anyone and need no change. The parameterless StartMATLABAsync and StartMATLABAsync(CancellationToken) also pass a fresh empty array, so they are already safe.

The one trap is null. One test calls StartMATLABAsync((string[])null) and expects an ArgumentNullException that comes through the returned task. The comment on that overload says this works because the null check sits inside the factory's async method, after the termination and cancellation checks. A naive options.Clone() at the call site would throw NullReferenceException synchronously. That would change both the exception type and where it surfaces, and it would also jump ahead of the termination check that the comment on StartMATLABAsync(string[] options, CancellationToken) says wins even when options is null. So the copy must let null through unchanged. The factory then sees exactly the same null it sees today, and the order of its checks stays termination, cancellation, null options, as before.

The copying goes into one private static helper, CopyOptions. It returns null for null and (string[])options.Clone() otherwise. A shallow copy is enough because strings are immutable. The only mutable part is the array itself: which string sits in which slot, and how many slots there are. Clone needs no new using directive. The helper is private, so no caller sees a new name, and every existing call compiles and behaves as before. The example's StartMATLAB("-nodesktop") builds a one-element params array, gets it copied, and launches with the same single option.

Null elements inside a non-null array are copied as they are. Whatever the factory does with a null entry today, it will still do, because the copy does not filter or validate anything. Empty arrays clone to new empty arrays, which matches what the parameterless overloads already pass.

Timing does not change in any way a caller can see. The copy happens before the factory is reached. It cannot throw for a non-null array, and it does not touch MATLABEngineFactory.Default any earlier than the present code does. So an unloadable native library still reports MATLABNotAvailableException on the same call as before. A cancelled token still yields a cancelled task, and a terminated client still faults the task with MATLABNotAvailableException.

The comments also need updating. The header comment describing the class's behaviour should state that options are copied when a start method is called. The inline comments in the three options overloads should say that the caller's array is copied on entry and that a null array is passed through unchanged to the factory. Otherwise the existing remark that "an explicit null array reaches the factory" would read oddly next to a call to CopyOptions. The comment about strings being copied to native memory for the duration of the launch stays true and stays in place.

A test should pin down the main guarantee. Start with an array holding a known good option, call StartMATLABAsync, overwrite the element before awaiting, and assert that the engine starts. The converse case should be pinned down too: with "-r" in the array at call time and a good value written afterwards, the launch still fails, which shows the call-time contents are what count. The existing null-options test must keep passing unchanged, still receiving ArgumentNullException from the task rather than a synchronous throw.

I am deliberately not changing how FindMATLABAsync or the ConnectMATLAB overloads handle their arguments. A name is an immutable string and the token is a value type, so those overloads have no mutable caller state that the background work could observe late.

@@ -6,7 +6,8 @@
  * method. The first use of Default creates the native client session. TerminateEngineClient ends
  * that session for the whole process, after which start, find and connect calls fail with
  * MATLABNotAvailableException. Each engine returned carries its own Workspace, built when the
- * engine is constructed.
+ * engine is constructed. Launch options supplied by the caller are copied when a start method is
+ * called, so changing the caller's array afterwards can't change what is launched.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -99,11 +100,13 @@
         public static MATLABEngine StartMATLAB(params string[] options)
         {
             // Because options is a params array, StartMATLAB("-r", "x") arrives as a two-element
-            // array, while a call with no arguments binds to the parameterless overload above. An
-            // explicit null array reaches the factory and raises ArgumentNullException. Each
+            // array, while a call with no arguments binds to the parameterless overload above. The
+            // caller's array is copied on entry, so another thread that changes it while the
+            // launch is in progress can't alter the command line. An explicit null array is
+            // passed through unchanged, reaches the factory and raises ArgumentNullException. Each
             // string is copied to native memory as UTF-16 only for the duration of the launch
             // call.
-            return MATLABEngineFactory.Default.StartMATLAB(options);
+            return MATLABEngineFactory.Default.StartMATLAB(CopyOptions(options));
         }
         /// <summary>
         /// Starts an out-of-process MATLAB engine instance.
@@ -140,11 +143,13 @@
         /// </exception> 
         public static Task<MATLABEngine> StartMATLABAsync(params string[] options)
         {
-            // A null options array is also reported through the returned task as
-            // ArgumentNullException, because that check sits inside the factory's async method
-            // after the termination and cancellation checks.
+            // The launch runs after this method returns, so the caller's array is copied here;
+            // reusing or changing it once the task is handed back doesn't affect the pending
+            // start. A null options array is passed through unchanged and is also reported
+            // through the returned task as ArgumentNullException, because that check sits inside
+            // the factory's async method after the termination and cancellation checks.
             return MATLABEngineFactory.Default.StartMATLABAsync(
-                options,
+                CopyOptions(options),
                 CancellationToken.None);
         }
         /// <summary>
@@ -192,11 +197,13 @@
         public static Task<MATLABEngine> StartMATLABAsync(string[] options, 
             CancellationToken cancelToken)
         {
-            // Inside the factory the checks run in this order: termination, then cancellation,
+            // The options are copied before the work is scheduled, so the launch uses the array
+            // contents as they were at this call. A null array is passed through unchanged, and
+            // inside the factory the checks run in this order: termination, then cancellation,
             // then null options. A terminated client therefore reports MATLABNotAvailableException
             // even when the token is cancelled and options is null.
             return MATLABEngineFactory.Default.StartMATLABAsync(
-                options,
+                CopyOptions(options),
                 cancelToken);
         }
         /// <summary>
@@ -377,5 +384,27 @@
             // then goes with the work to WithInterruptInternal, as in the unnamed form.
             return MATLABEngineFactory.Default.ConnectMATLABAsync(name, cancelToken);
         }        
+        /// <summary>
+        /// Takes a private copy of the launch options supplied by the caller.
+        /// </summary>
+        /// <param name="options">
+        /// The options array passed to a StartMATLAB or StartMATLABAsync overload.
+        /// </param>
+        /// <returns>
+        /// A new array holding the same strings, or null when options is null.
+        /// </returns>
+        private static string[] CopyOptions(string[] options)
+        {
+            // Null is returned as is so that the factory keeps reporting it as
+            // ArgumentNullException, and the async overloads keep reporting it through the task
+            // after the termination and cancellation checks. Cloning null would instead throw
+            // NullReferenceException here, at the call site. Strings are immutable, so a shallow
+            // copy of the array is enough.
+            if (options == null)
+            {
+                return null;
+            }
+            return (string[])options.Clone();
+        }
     }
 }
